On a sub-site, the recommended persons list repeats people. Anyone with several WillJob rows in that sub-site's class list appears once for each row, which fills pages with repeats and inflates the record and page totals. Each recommended person with at least one matching row should appear and be counted exactly once.

Page loading also spells out every list query twice, once for the main site and once for sub-sites, and that is how the two person queries drifted apart. Each list should have one definition covering both. Main-site lists, and hosts without a class list, must show what they show today.

The recommended persons list has two forms. On the main site it reads Person_Basemeans alone with status='推荐'. On a sub-site it reads Person_Basemeans left joined to WillJob on pname and keeps the rows whose JobFrom is in fzclass. A join returns one row per matching pair, so the sub-site form really lists persons multiplied by their matching jobs, while the page presents the result as a list of persons.

Nothing in the sub-site call reduces those pairs back to persons. The selected columns all come from t1, so the repeated rows are identical and a visitor cannot tell why the same name turns up again. The key handed to the paginator is t1.id, which is no longer unique in the joined set. Whatever the paginator does with that key, it is probably written for a key that identifies a row.

Take fzclass as "3,7" and a person whose WillJob rows have JobFrom 3, 7 and 9. The present condition keeps the rows for 3 and 7, so that person takes two of the twelve places on a page. If thirteen recommended persons each have two matching rows, the joined set has 26 rows, which is three pages of twelve. There are only thirteen people, and they fit on two.

The totals suffer in the same way. totalcount and totalPage come out of the same call and go straight into Paginator.Pagination. They are probably counted over the same table expression and condition, so the pager most likely shows 26 and three pages in that example. Removing repeats after the page is fetched would therefore not be enough: pages would come out short and the numbers would stay wrong.

What the sub-site wants to know about WillJob is only whether a matching row exists. That is a membership test, so I put it in the condition: pname in (select pname from WillJob where JobFrom in (...)). The outer query then reads Person_Basemeans alone, and a person can match only once however many jobs qualify. In the example, the person with jobs in 3, 7 and 9 gives one row, and the thirteen persons give thirteen rows on two pages.

A distinct in the column list is the other obvious route, but I don't like it here. The paginator takes columns, tables, condition, key and order as separate strings and probably builds more than one statement from them. A distinct in the first string may never reach the count. The condition is the one argument that both the rows and the count have to respect, so the fix belongs there.

The set of people does not change. Although the join is a left join, the condition on t2.JobFrom already drops persons without a matching job, because a null JobFrom is not in any list. The subquery drops the same persons. A person without a pname matches in neither form. Only the repeats disappear, and the order is still addtime descending.

Once the join is gone, the sub-site form has no need of the t1 prefix, and the rest of the call can match the main site's: the same table, the same key id and the same order. The columns become "*" instead of eight named ones. Those eight are all columns of Person_Basemeans, so the repeater still finds every one under the same name; sub-site rows simply carry the other columns too, as main-site rows already do.

That leads to the second half of the work. The news and job lists have the same shape: an if on host, then two copies of a query that differ only in one filter. Two copies of the person query are what let one of them become a join while the other stayed a plain select. If I fix only the person query, the pattern that allowed this remains, so I want one query text per list with the sub-site part appended when it applies.

A small private helper, FzFilter, covers this. It takes a clause with its leading keyword and a {0} where the class list goes, and returns an empty string when fzclass is null or empty. The leading keyword has to belong to the clause because the lists differ: persons and news already have a where and need " and ", while the main-site job query has no where at all and needs " where ". Passing the whole clause avoids a dummy condition in the job query.

For news with fzclass "3,7", the text becomes where pid = 4 and ArticleFrom in (3,7) order by id desc, the present filter with a space before the order by. With fzclass null it is where pid = 4 order by id desc, exactly the main-site text of today. The job query likewise collapses to select top 10 * from willjob order by newid() on the main site, so its random choice is untouched.

Today the fallback works by setting host back to "www" when the class list is empty, and every later if reads host. With the helper asking fzclass directly, that reassignment has no purpose. The two tests agree: fzclass starts as null and is assigned only when host is not "www", so a main-site request always has an empty list, and a sub-site without classes ends up with unfiltered queries just as now. Its name, keywords and description are still loaded, because that happens before the list is looked at.

With the branches gone, Page_Load divides naturally into loading the sub-site data and binding three lists, so I give each step its own private method. The order matters in one respect: fzclass must be loaded before any list is bound, otherwise a sub-site would quietly show everything. I keep the calls in the present order and say so in a comment. The public fields keep their names and meaning, since the page markup probably reads them. The comments that speak of falling back to main-site queries need rewording too, because separate main-site queries no longer exist.

A test should pin down the sub-site case first: a recommended person with two matching jobs and one elsewhere appears once and adds one to the total, a person whose only job is elsewhere does not appear, and a person who is not recommended stays out even with a matching job. Then the totals should be checked across a page boundary, for instance with thirteen persons of two matching jobs each. A main-site request and a host with an empty class list should both show unfiltered lists. One consequence to accept is that a saved link to a high page number on a sub-site may now point past the last page, because the true number of pages is smaller.

@@ -1,8 +1,10 @@
 /*
  * Builds a page of recommended persons with paging, plus the ten newest articles of category 4 and
  * ten random WillJob rows. When the request host names a sub-site, every list is limited to that
- * sub-site. Any host other than "www" loads the sub-site's class list, name, keywords and
- * description. If that class list is empty, the page falls back to the main-site queries. The
+ * sub-site. A recommended person belongs to a sub-site when at least one of their WillJob rows
+ * does, and is listed once however many rows match. Any host other than "www" loads the
+ * sub-site's class list, name, keywords and description. If that class list is empty, no list is
+ * limited and the page shows the whole site's data. The
  * image button collects the search form fields and redirects to the search page with each value
  * URL-encoded.
  */
@@ -39,8 +41,8 @@
         /// </summary> 
         public string s_style = null;
         /// <summary>
-        /// Filled only for a sub-site host. fzclass is inserted verbatim into IN clauses, so it has
-        /// to be a comma-separated list of ids.
+        /// Filled only for a sub-site host. FzFilter inserts fzclass verbatim into IN clauses, so it
+        /// has to be a comma-separated list of ids. While it is null or empty, no list is limited.
         /// </summary>
         public string fzclass = null, fzName = null, fz_key = null, fz_de = null; //分站数据
         protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +51,19 @@
             s_style = UI.default_style;
 
 
+            // The class list has to be loaded first, because every list is limited by it.
+            LoadFzInfo();
+            BindRecommendPerson();
+            BindNewArticle();
+            BindRandomWillJob();
+        }
+
+        /// <summary>
+        /// Loads class list, name, keywords and description of the sub-site named by the request
+        /// host. On the main site all four stay null.
+        /// </summary>
+        private void LoadFzInfo()
+        {
             string host = ClassLibrary1.strClass.HostString();
             SqlDataReader sqldr;
             // "www" means the main site, and any other host value is looked up as a sub-site.
@@ -62,59 +77,59 @@
                 }
                 sqldr.Close();
             }
-            // A host without a class list uses the unscoped queries below, so it shows the whole
-            // site's data.
-            if (string.IsNullOrEmpty(fzclass)) host = "www";
+        }
 
+        /// <summary>
+        /// Completes a clause that limits a query to the sub-site. The clause brings its leading
+        /// keyword, and {0} in it stands for the class list. Without a class list the result is
+        /// empty, so the query shows the whole site's data.
+        /// </summary>
+        private string FzFilter(string clause)
+        {
+            if (string.IsNullOrEmpty(fzclass)) return "";
+            return string.Format(clause, fzclass);
+        }
 
+        /// <summary>
+        /// Binds one page of recommended persons and the paging links.
+        /// </summary>
+        private void BindRecommendPerson()
+        {
             int pagesize = Convert.ToInt32(12);//每页显示记录数;
             // A missing Page parameter converts to 0; how 0 is treated is left to Paginator.
             int currentpage = Convert.ToInt32(Request.QueryString["Page"]);
             int totalcount;
             int totalPage = 0;
-            if (host == "www") {
-                RP1.DataSource = Paginator.MyExecutePage("*",
-                                                        @"Person_Basemeans",
-                                                        @"status='推荐'",
-                                                        "id",
-                                                        "addtime desc",
-                                                        currentpage, pagesize, out totalcount, out totalPage);
-            }
-            else
-            {
-                // Sub-site mode joins each person to their WillJob rows and keeps persons whose
-                // job JobFrom is in the sub-site list. Columns are prefixed with t1 because both
-                // tables are in the join.
-                RP1.DataSource = Paginator.MyExecutePage("t1.id, t1.realname, t1.Sex, t1.studylevel, t1.study, t1.worktime, t1.xianjudi, t1.addtime",
-                                                        @"Person_Basemeans t1 left join WillJob t2 on (t1.pname = t2.pname)",
-                                                        @"t1.status='推荐' and t2.JobFrom in ("+fzclass+")",
-                                                        "t1.id",
-                                                        "t1.addtime desc",
-                                                        currentpage, pagesize, out totalcount, out totalPage);
-            }
+            // WillJob is only tested in a subquery. A join would repeat a person for every matching
+            // row, in the list and in the totals.
+            string condition = @"status='推荐'" + FzFilter(" and pname in (select pname from WillJob where JobFrom in ({0}))");
+            RP1.DataSource = Paginator.MyExecutePage("*",
+                                                    @"Person_Basemeans",
+                                                    condition,
+                                                    "id",
+                                                    "addtime desc",
+                                                    currentpage, pagesize, out totalcount, out totalPage);
             RP1.DataBind();
             this.paging.InnerHtml = Paginator.Pagination(currentpage, totalPage, totalcount);
+        }
 
+        /// <summary>
+        /// Binds the ten newest articles of category 4.
+        /// </summary>
+        private void BindNewArticle()
+        {
             //招聘信息
-            if (host == "www") {
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                // The same ten-article query as the main site, with an extra filter on ArticleFrom
-                // against the sub-site list.
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in ("+fzclass+")order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
+            Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4" + FzFilter(" and ArticleFrom in ({0})") + " order by id desc", "newstb", true).Tables[0].DefaultView;
             Rpnews.DataBind();
+        }
 
-            if (host == "www") {
-                // Ordering by newid() picks a different random ten rows on each load.
-                RnRCJL.DataSource = MyDataSet("select top 10 * from willjob order by newid()", "RnRCJL").Tables[0].DefaultView;
-            }
-            else
-            {
-                RnRCJL.DataSource = MyDataSet("select top 10 * from willjob where JobFrom in ("+fzclass+") order by newid()","RnRCJL").Tables[0].DefaultView;
-            }
+        /// <summary>
+        /// Binds ten random WillJob rows.
+        /// </summary>
+        private void BindRandomWillJob()
+        {
+            // Ordering by newid() picks a different random ten rows on each load.
+            RnRCJL.DataSource = MyDataSet("select top 10 * from willjob" + FzFilter(" where JobFrom in ({0})") + " order by newid()", "RnRCJL").Tables[0].DefaultView;
             RnRCJL.DataBind();
         }
 
